When a Wi-Fi Display information-element buffer is parsed, a sub-element that cannot be read comes back as null, whatever the cause. A device that never sent it, a record whose declared length runs past the buffer, and a body that its parser refuses all look the same. For each of the ten sub-elements, callers need to be able to ask whether it is present, absent, cut short or rejected, because a damaged advertisement calls for a different response from a missing one. The existing typed properties must keep returning exactly what they return today.

The information I need exists during parsing and is then thrown away. The byte-array path fills only the slots it can, and the comment above the typed properties says it plainly: null means the sub-element was absent, did not fit, or threw while parsing. Those are three different facts about the remote device, and one null carries all of them.

There are two places where the facts get lost. Each case in the switch has its own try with an empty catch, so a refused body leaves no trace. The loop condition, iter+length <= displayIEs.Length, ends the walk before the switch is reached when a body runs past the end, so at that moment the id is known but nobody looks at which slot it belongs to.

This matters to code that reads DCWFDInfo from a P2P device. A caller that finds no video formats may reasonably conclude that the peer does not offer them, when in fact the stored bytes may be damaged or shortened. Whether any caller acts on the difference at once is something I still have to check, but today it has no way to do so.

I want four outcomes: Present, Absent, Truncated and Rejected. Absent is the first member and therefore the zero value, so a fresh array of states already says the right thing for every slot that no record touches. Present is never stored. It follows from the slot holding an object, which means a typed property and its state cannot contradict each other. It also makes the default constructor, which fills all ten slots with empty objects, report Present without any extra work there.

For the truncated case I need to get from an id to a slot even when the body cannot be parsed. One way is a second table or switch that maps ids to slots, consulted after the loop ends. I prefer not to have that, because the present switch already is that mapping, and two copies of a ten-entry list can drift apart. Instead I let the walk enter the switch in both situations and pass along whether the body fits.

That means the loop condition turns into a local named fits, and the loop itself runs until the check for the next header stops it. The check is iter + length + 3 <= displayIEs.Length. If iter + length is already greater than the buffer length, adding three cannot make it smaller, so a record that does not fit always fails this check too. The walk therefore ends at the same record as before, and no byte past the end is read as a header. I want a comment at that check, since it now carries the whole duty of stopping.

Each case then hands three things to one helper: its slot number, fits, and a delegate that constructs the typed sub-element. The delegate matters because the constructor must not run when the body does not fit. It runs inside the helper's single try, immediately, so the captured iter and length still hold the values for the current record. The ten identical try blocks collapse into one, and the handling of a refusal exists in one place.

The alternative of writing a state into each of the ten catch blocks is smaller in concept, but it repeats the same assignment ten times and still leaves the truncated case without a home. Letting exceptions escape is out of the question, because one bad record would then cost the caller the nine others, and reading the property would start to throw.

Repeated ids need a decision. Today a later copy overwrites an earlier one, and if the later copy throws, the earlier object stays. I keep that: the assignment to the slot happens only after the delegate returns. When a good copy is followed by a bad one, the helper notes the failure, but the slot is not null, so the state is still Present. That is the honest answer to the question a caller asks, namely whether the typed property can be used. When two copies are both bad, the later reason wins.

Take a 14-byte buffer: the device info id, 0x00, 0x06, six body bytes, then the associated BSSID id, 0x00, 0x06 and only two body bytes. For the first record iter is 3 and length is 6, so 9 <= 14 holds and the body goes to DCWFDDeviceInfo. The next header needs 12 bytes, which are there, and iter moves to 12. Under the present lines 18 <= 14 is false, the loop stops, and DCWFDAssociatedBSSIDSub is null with no explanation. With the new behaviour fits is false, the slot is noted as Truncated, and the next-header check compares 21 with 14 and ends the walk. The typed property is still null, but DCWFDAssociatedBSSIDState says why.

Now drop the tail so that the buffer is 11 bytes, with only two bytes after the device info body. The check compares 12 with 11 and ends the walk, both now and afterwards. The associated BSSID stays Absent, although its id byte happens to be there. I accept that. Without a full header there is no declared length, and one or two stray bytes at the end may just as well be padding, so calling them a record would be a guess. For the same reason an id that has no case gets no state, whether or not its body fits.

On the public side I give each typed property a companion whose name ends in State, instead of one lookup method that takes an id. A lookup would have to expose either the id type or the bare slot number in a public signature. I do not want to publish slot numbers, and whether the id enum is itself public still has to be checked. Ten small properties match how the class is already read, and each keeps its slot index beside its name. The enum is nested in the class, since it has no meaning apart from it.

For existing callers the type, its typed properties and the protected _subElems array keep their names and contents. Code that reads DCWFDInfo and tests a sub-element for null gets the same answer. The cost is a few short-lived delegates per parse, which is probably negligible next to the objects that the parse creates anyway.

A test should pin down the 14-byte buffer above, including that the typed property remains null while the state is Truncated. It should also cover a declared length that ends exactly at the buffer end, which must still be parsed, a body that its constructor refuses, which must give Rejected and let the following record through, and a good copy followed by a cut-short copy, which must stay Present with the earlier object. Finally, an instance from the default constructor should report Present for all ten.

@@ -2,7 +2,8 @@
  * Splits a Wi-Fi Display information-element buffer into ten typed sub-elements, one fixed slot
  * each, and exposes every slot through a typed property. The default constructor fills all ten
  * slots with empty objects. The byte-array constructor fills only the slots whose sub-elements it
- * finds and parses, leaving the rest null. Parsing walks a chain of records, each a one-byte id, a
+ * finds and parses, leaving the rest null, and a state property per slot tells whether the record
+ * was absent, cut short or rejected. Parsing walks a chain of records, each a one-byte id, a
  * two-byte length with the high byte first, and that many body bytes, and hands each body to the
  * matching sub-element constructor. DCP2PDeviceImpl builds a fresh instance from its stored bytes
  * on each read of its DCWFDInfo property.
@@ -19,6 +20,24 @@
 		/// indices.
 		/// </summary>
 		protected DCWFDInfoSubElement [] _subElems;
+
+		/// <summary>
+		/// Tells whether a sub-element can be read and, if not, why.
+		/// </summary>
+		public enum SubElementState
+		{
+			/// <summary>No complete record header with this id was found.</summary>
+			Absent,
+			/// <summary>The typed property returns an object.</summary>
+			Present,
+			/// <summary>The declared length of the record runs past the end of the buffer.</summary>
+			Truncated,
+			/// <summary>The body fitted, but the sub-element constructor threw.</summary>
+			Rejected
+		}
+
+		// Same slot order as _subElems. An entry counts only while its slot is null, see GetState.
+		private readonly SubElementState [] _missing = new SubElementState[10];
 
 		internal DCWFDInfoElements()
 		{
@@ -55,111 +74,61 @@
 			length = displayIEs[iter]; iter++;
             length = length<<8;
 			length = length | displayIEs[iter]; iter++;
-			// A record is parsed only when its whole body fits. A declared length that runs past
-			// the end stops the walk, keeping the slots already parsed.
-			while(iter+length <= displayIEs.Length)
-			{
+			while(true)
+			{
+				// A record is parsed only when its whole body fits. One whose declared length runs
+				// past the end is noted as truncated and is the last one of the walk.
+				bool fits = iter+length <= displayIEs.Length;
+
                 // Ids with no case are skipped but still stepped over. A repeated id overwrites
-                // its slot with the later copy; if that copy throws, the earlier one stays.
+                // its slot with the later copy; if that copy throws or does not fit, the earlier
+                // one stays.
                 switch (displayInfoType)
 				{
 					case DCWFDSubElementID.DCWFDDeviceInfo:
-                        // An exception from a sub-element constructor is swallowed and leaves the
-                        // slot as it was: null, unless an earlier record with the same id filled
-                        // it.
-                        try
-                        {
-                            this._subElems[0] = new DCWFDDeviceInfo(displayIEs, iter, length);
-                        }
-                        catch (Exception)
-                        { }
+                        this.StoreSubElement(0, fits, () => new DCWFDDeviceInfo(displayIEs, iter, length));
 						break;
 						
 					case DCWFDSubElementID.DCWFDAssociatedBSSID:
-                        try
-                        {
-                            this._subElems[1] = new DCWFDAssociatedBSSID(displayIEs, iter,length);
-                        }
-                        catch (Exception)
-                        { }
+                        this.StoreSubElement(1, fits, () => new DCWFDAssociatedBSSID(displayIEs, iter, length));
                         break;
 					
 					case DCWFDSubElementID.DCWFDAudioFormats:
-                        try
-                        {
-                            this._subElems[2] = new DCWFDAudioFormats(displayIEs,iter,length);
-                        }
-                        catch (Exception)
-                        { }
+                        this.StoreSubElement(2, fits, () => new DCWFDAudioFormats(displayIEs, iter, length));
                         break;
 											
 					case DCWFDSubElementID.DCWFDVideoFormats:
-                        try
-                        {
-                            this._subElems[3] = new DCWFDVideoFormats(displayIEs, iter, length);
-                        }
-                        catch (Exception)
-                        { }
+                        this.StoreSubElement(3, fits, () => new DCWFDVideoFormats(displayIEs, iter, length));
                         break;
 					
 					case DCWFDSubElementID.DCWFD3DVideoFormats:
-                        try
-                        {
-                            this._subElems[4] = new DCWFD3DVideoFormats(displayIEs,iter,length);
-                        }
-                        catch (Exception)
-                        { }
+                        this.StoreSubElement(4, fits, () => new DCWFD3DVideoFormats(displayIEs, iter, length));
                         break;
 					
 					case DCWFDSubElementID.DCWFDContentProtection:
-                        try
-                        { 
-						this._subElems[5] = new DCWFDContentProtection(displayIEs, iter, length);
-                        }
-                        catch (Exception)
-                        { }
+                        this.StoreSubElement(5, fits, () => new DCWFDContentProtection(displayIEs, iter, length));
                         break;
 					
 					case DCWFDSubElementID.DCWFDCoupledSinkInfo:
-                        try
-                        {
-                            this._subElems[6] = new DCWFDCoupledSinkInfo(displayIEs, iter, length);
-                        }
-                        catch (Exception)
-                        { }
+                        this.StoreSubElement(6, fits, () => new DCWFDCoupledSinkInfo(displayIEs, iter, length));
                         break;
 					
 					case DCWFDSubElementID.DCWFDExtendedCapability:
-                        try
-                        {
-                            this._subElems[7] = new DCWFDExtendedCapability(displayIEs, iter, length);
-                        }
-                        catch (Exception)
-                        { }
+                        this.StoreSubElement(7, fits, () => new DCWFDExtendedCapability(displayIEs, iter, length));
                         break;
                         
 				    case DCWFDSubElementID.DCWFDLocalIPAddress:
-                        try
-                        {
-                            this._subElems[8] = new DCWFDLocalIPAddress(displayIEs, iter, length);
-                        }
-                        catch (Exception)
-                        { }
+                        this.StoreSubElement(8, fits, () => new DCWFDLocalIPAddress(displayIEs, iter, length));
                         break;
 					
 					case DCWFDSubElementID.DCWFDSessionInfo:
-                        try
-                        {
-                            this._subElems[9] = new DCWFDSessionInfo(displayIEs, iter, length);
-                        }
-                        catch (Exception)
-                        { }
+                        this.StoreSubElement(9, fits, () => new DCWFDSessionInfo(displayIEs, iter, length));
                         break;
                 }
 
                 // The next header is read only when all three of its bytes fit after this body.
                 // With the body ending at index 8, a 12-byte buffer passes (3 + 6 + 3 = 12), while
-                // an 11-byte buffer ends the walk.
+                // an 11-byte buffer ends the walk. A body that did not fit always fails this check.
                 if ((iter + length + 3) <= displayIEs.Length)
                 {
                     iter += length;
@@ -177,8 +146,92 @@
 		}
 
 		/// <summary>
+		/// Fills one slot from a record, or notes why it could not. An exception from the
+		/// sub-element constructor is swallowed and leaves the slot as it was: null, unless an
+		/// earlier record with the same id filled it.
+		/// </summary>
+		private void StoreSubElement(int slot, bool fits, Func<DCWFDInfoSubElement> parse)
+		{
+			if (!fits)
+			{
+				this._missing[slot] = SubElementState.Truncated;
+				return;
+			}
+
+			try
+			{
+				this._subElems[slot] = parse();
+			}
+			catch (Exception)
+			{
+				this._missing[slot] = SubElementState.Rejected;
+			}
+		}
+
+		private SubElementState GetState(int slot)
+		{
+			// A filled slot is usable, even if a later copy of the record was bad.
+			return (null != this._subElems[slot]) ? SubElementState.Present : this._missing[slot];
+		}
+
+		/// <summary>
+		/// Each state property describes the typed property of the same slot. It is Present exactly
+		/// when that property returns an object.
+		/// </summary>
+		public SubElementState DCWFDDeviceInfoState
+		{
+			get { return this.GetState(0); }
+		}
+
+		public SubElementState DCWFDAssociatedBSSIDState
+		{
+			get { return this.GetState(1); }
+		}
+
+		public SubElementState DCWFDAudioFormatsState
+		{
+			get { return this.GetState(2); }
+		}
+
+		public SubElementState DCWFDVideoFormatsState
+		{
+			get { return this.GetState(3); }
+		}
+
+		public SubElementState DCWFD3DVideoFormatsState
+		{
+			get { return this.GetState(4); }
+		}
+
+		public SubElementState DCWFDContentProtectionState
+		{
+			get { return this.GetState(5); }
+		}
+
+		public SubElementState DCWFDCoupledSinkInfoState
+		{
+			get { return this.GetState(6); }
+		}
+
+		public SubElementState DCWFDExtendedCapabilityState
+		{
+			get { return this.GetState(7); }
+		}
+
+		public SubElementState DCWFDLocalIPAddressState
+		{
+			get { return this.GetState(8); }
+		}
+
+		public SubElementState DCWFDSessionInfoState
+		{
+			get { return this.GetState(9); }
+		}
+
+		/// <summary>
 		/// Each property casts its fixed slot. It returns null when the object was built from bytes
-		/// and that sub-element was absent, did not fit, or threw while parsing.
+		/// and that sub-element was absent, did not fit, or threw while parsing. The state property
+		/// of the same slot tells these cases apart.
 		/// </summary>
 		public DCWFDDeviceInfo DCWFDDeviceInfoSub 
 		{
